Coming back to the start screen throws away what the user was doing. Whenever the screen becomes visible again, the typed user name is replaced by the saved one, or emptied if none is saved. Anyone with a saved name is also sent to the login page, even from another page. A quick look at another app is enough to trigger this.

On a return, the page should stay as it was, and so should a typed user name. The page should also survive the system recreating the screen. A freshly opened screen should start as it does now, and the password must still be cleared every time.

OnStart runs every time this screen becomes visible, not only the first time. Today it treats every run the same way: it assigns the value stored under "default_user" to et_user, empties et_password, and, if a name is stored, sets intro_flipper.DisplayedChild to 3. That suits an app that has just been opened. It is wrong for someone who switched away for a few seconds, because nothing distinguishes the two situations.

The user name shows it most plainly. Suppose the saved name is "anna", the user types "bert" and then leaves to look up the password. On return the field says "anna" again. With no saved name, the same trip leaves the field empty, since GetString falls back to "". With the new condition the first start still gives "anna", but the return finds "bert" in the field and leaves it alone.

The page has the same cause. With a saved name and the flipper on page 4, a return sets DisplayedChild to 3 and the user has to find the way back. Without a saved name the condition is false and the flipper stays put, so the annoyance falls only on people who have logged in before. Under the new lines the jump to 3 happens on the first start only, and a return from page 4 shows page 4.

What is missing is one piece of knowledge: whether this instance has already been given its starting state. I keep that in a private boolean, startStateApplied, which is false on a new activity object and set at the end of OnStart. Both the prefill and the jump depend on it, so the two cannot disagree about what counts as a fresh screen.

I considered moving the prefill and the jump into OnCreate, which naturally runs once per instance. That would split the form reset over two methods and would still need a special case for an instance rebuilt from saved state. It would also lose the useful refill of an empty name field on a return. Keeping the decisions in OnStart behind a flag leaves the order of the steps there as it is and makes the difference readable in one place.

The empty field deserves its own rule. If the user has cleared the name and comes back, today's code puts the saved name in, and I see no reason to take that away: an empty field holds nothing to lose. So the name is prefilled when the screen is fresh or when the field is empty. On a fresh screen the assignment stays unconditional, which means that whatever text the field starts with is still overwritten as before.

The flag alone does not cover the case where the system destroys the activity and builds it again, for instance to reclaim memory in the background. The new object starts with the flag false, and the flipper does not store its displayed child itself. I therefore write DisplayedChild into the instance state in OnSaveInstanceState and read it back right after InitializeFirst, when intro_flipper has been assigned. The instance state is the right store because it belongs to this one visit. A shared preference would outlive it and would make a freshly opened app start on some old page, which is not wanted.

Reading the page back needs a little care. The bundle is null on a normal launch, and a missing key yields -1, so both lead to an early return and the usual start. I also check the value against ChildCount, because a saved index may no longer fit if the layout has a different number of pages after an update. A value outside the range is ignored and not forced onto some neighbouring page. With page 4 saved and at least five pages present, the flipper shows 4 and the flag is set, so OnStart does not move it to 3.

A rebuilt screen should simply appear as it was, so a slide from the first page would look odd. I take the flipper's in and out animations off while the page is set and put the same objects back afterwards, which leaves later page changes with the animations they had. The first-start jump to the login page is not touched in this respect, since it is current behaviour that nobody needs changed.

The name field in a rebuilt activity needs no key of its own. Android restores the text of an EditText with an id after OnStart has run, so a name that OnStart prefills into the empty field is then replaced by the one the user had typed. The password line in OnStart stays unconditional, as does the reset of the login button. Only the name and the page change their behaviour on a return.

Other screens open this one as well: the base activity builds a logout intent for MainActivity, and the menu activity has one too. Both probably produce a new instance without saved state, in which case a saved name still leads straight to the login page. If either uses flags that bring an existing instance forward, that instance would now keep its page, so those flags are worth checking. The comment at the top of the file and the summary of OnStart both describe a full reset on each start, so they need to be brought in line.

A test should pin down these cases: a first start with a saved name shows that name on page 3, and without one shows an empty field on the flipper's first page. A stop and start with "bert" typed on page 4 keeps both and empties the password, while the same trip with an empty name field brings the saved name back. A recreation from page 4 shows page 4, and one whose stored index is beyond the last page behaves like a fresh start.

@@ -3,8 +3,9 @@
  * and an account-request form, plus an optional fingerprint login. InitializeFirst (run from
  * OnCreate once the layout is set) looks up every view, fills the data-privacy texts from the
  * current settings, creates the shared web client on App and wires all click and swipe handlers.
- * OnStart then restores the saved user name, clears the password, removes temporary PDF files and
- * decides which page and fingerprint state to show. The fingerprint dialog reports back through
+ * OnStart then clears the password, removes temporary PDF files and, on a fresh screen, fills in
+ * the saved user name and picks the first page; a return keeps both. It also decides which
+ * fingerprint state to show. The fingerprint dialog reports back through
  * AuthenticationSuccessful and ShowError, and a successful scan fills the form and fires the same
  * login click handler a manual login uses. Shared preferences carry the last user name and the
  * fingerprint flags between runs.
@@ -83,6 +84,11 @@
         private InputMethodManager input_manager;
         private ViewFlipper intro_flipper;
         /// <summary>
+        /// Set once this instance has its starting user name and page, so that later OnStart calls
+        /// can tell a return to the screen from a fresh one.
+        /// </summary>
+        private bool startStateApplied;
+        /// <summary>
         /// One editor is kept for the activity's lifetime and every write through it is followed by
         /// Commit, which writes synchronously.
         /// </summary>
@@ -107,6 +113,10 @@
         /// </summary>
         private static readonly long SUCCESS_TIMEOUT_MILLIS = 1300L;
         private static readonly long ERROR_TIMEOUT_MILLIS = 1600L;
+        /// <summary>
+        /// Instance-state key for the index of the intro page that was showing.
+        /// </summary>
+        private static readonly string STATE_INTRO_PAGE = "introPage";
 
         /// <summary>
         /// Start of the current week for the thread's culture, as computed by the StartOfWeek
@@ -709,6 +719,42 @@
             
             // Needs the inflated layout and the logging set up above.
             InitializeFirst();
+            RestoreIntroPage(bundle);
+        }
+
+        /// <summary>
+        /// Remembers the page on display, because the flipper does not save it by itself when the
+        /// system destroys and recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_INTRO_PAGE, intro_flipper.DisplayedChild);
+        }
+
+        /// <summary>
+        /// Shows the page remembered by OnSaveInstanceState. Without a usable saved page nothing
+        /// happens and OnStart picks the first page as for any fresh screen.
+        /// </summary>
+        private void RestoreIntroPage(Bundle state)
+        {
+            int page = state == null ? -1 : state.GetInt(STATE_INTRO_PAGE, -1);
+            if (page < 0 || page >= intro_flipper.ChildCount)
+            {
+                return;
+            }
+
+            // The recreated screen should appear in place, so the slide animations are taken off
+            // while the page is set.
+            var inAnimation = intro_flipper.InAnimation;
+            var outAnimation = intro_flipper.OutAnimation;
+            intro_flipper.InAnimation = null;
+            intro_flipper.OutAnimation = null;
+            intro_flipper.DisplayedChild = page;
+            intro_flipper.InAnimation = inAnimation;
+            intro_flipper.OutAnimation = outAnimation;
+
+            startStateApplied = true;
         }
 
         /// <summary>
@@ -784,7 +830,8 @@
 
         /// <summary>
         /// Runs each time the screen becomes visible, including after returning from other screens,
-        /// so the form is reset every time.
+        /// so the password is cleared every time, while a typed user name and the page are kept on
+        /// a return.
         /// </summary>
         protected override void OnStart()
         {
@@ -793,9 +840,12 @@
 
             // Default-Werte eintragen
             deleteTempFiles();
-            // Restores the last successfully used user name, or an empty field when none has been
-            // saved.
-            et_user.Text = prefs.GetString("default_user", "");
+            // A fresh screen gets the last successfully used user name, or an empty field when none
+            // has been saved. On a return the saved name is filled in only if the field is empty.
+            if (!startStateApplied || string.IsNullOrEmpty(et_user.Text))
+            {
+                et_user.Text = prefs.GetString("default_user", "");
+            }
             et_password.Text = "";
             bu_Login.Text = this.Resources.GetString(Resource.String.login);
             bu_Login.Enabled = true;
@@ -805,11 +855,13 @@
             {
                 touchIdButton.Enabled = false;
             }
-            // Returning users skip the intro pages and land directly on the login page at index 3.
-            if (string.IsNullOrEmpty(prefs.GetString("default_user", null)) == false)
+            // Users with a saved name skip the intro pages and land directly on the login page at
+            // index 3, but only on a fresh screen; afterwards the page they left stays on display.
+            if (!startStateApplied && string.IsNullOrEmpty(prefs.GetString("default_user", null)) == false)
             {
                 intro_flipper.DisplayedChild = 3;
             }
+            startStateApplied = true;
         }
 
         /// <summary>
